The per-map chest count reports only how many item chests are still unopened. A map or menu screen therefore cannot show progress such as "1 opened, 2 left", and a count of zero looks the same for a cleared map as for one that never had chests. Callers should also be able to get the number already opened, and existing counts must not change.

GetTreasureContentsNum takes a map name and returns a single number. Inside its chest loop, a chest whose first item number is negative is skipped, and a chest whose save flag is set in the scenario is skipped by the next test. Only what survives both tests reaches contents_no++. The second skip is where the information gets lost: at that point the code knows it has a real item chest that the player has opened, and it moves on without recording it.

I add an overload with an out parameter, opened_no, and increment it where the flag test used to just continue. The one-argument method stays and delegates to the overload, so both forms share one room walk and cannot drift apart on which rooms belong to a map. Adding an out parameter to the existing signature would break every present caller. A boolean that makes the count include opened chests would force a screen that wants both numbers to call twice and subtract, repeating the whole walk over the rooms.

Take a d01 map with three item chests, one of which has its save flag set. The present code returns 2 and says nothing about the third chest. With the overload, the return value is still 2 and opened_no is 1. If all three are flagged, the present loop counts 0, exactly as it would for a map with no chests; the new form pairs that 0 with an opened_no of 3. A fourth chest whose item_no[0] is -1 changes neither number, because that test still runs first and the chest never reaches the flag check.

The fixed corrections that follow the room loop need a decision. They stand for contents that should not be advertised as remaining, so I leave them acting on the return value only, and opened_no is the plain number of flagged chests. The summary on the overload says so, because a caller adding the two numbers gets a total that already includes the correction. On a corrected map, a flagged chest that the correction also covers would make the opened number look high next to that total; whether such a chest can be opened in play still has to be checked against the game data. Since opened_no is set to 0 before anything else, it is also well defined when no chest matches.

An existing test expects 2 from the one-argument call for d01, and that has to keep passing unchanged. New tests should load a small script, set one save flag, and assert both the return value and opened_no. Further cases worth pinning down are a map with every chest flagged, a flagged chest with a negative first item number, which must not count as opened, and equal return values from the two forms for the same map and save data.

@@ -937,8 +937,23 @@
     // マップから宝箱の中身の個数を返す
     public int GetTreasureContentsNum(String map_name)
     {
-        // Counts the chests on a map that hold an item and whose save flag is not yet set, adding
-        // up the rooms under the map's three-character prefix.
+        // For callers that need only the unopened count; the opened count is dropped.
+        int opened_no;
+        return (GetTreasureContentsNum(map_name, out opened_no));
+    }
+    // マップから宝箱の中身の個数を返す（開封済みの個数も取得）
+    /// <summary>
+    /// Returns the unopened count and also reports how many item chests on the map are already
+    /// opened. The fixed corrections after the room loop apply to the return value only, so
+    /// opened_no is always the plain number of chests whose save flag is set.
+    /// </summary>
+    /// <param name="map_name"></param>
+    /// <param name="opened_no"></param>
+    public int GetTreasureContentsNum(String map_name, out int opened_no)
+    {
+        // Counts the chests on a map that hold an item, split by whether their save flag is set,
+        // adding up the rooms under the map's three-character prefix.
+        opened_no = 0;
         CScenario scenario = dq_main.SaveData.Scenario;
         // One 64-entry buffer is reused for every room; each GetListFromMapname call nulls its 64
         // slots and returns at most 64.
@@ -989,13 +1004,17 @@
             for (int j = 0; j < nums; j++)
             { // 部屋リストの数				
                 CTreasure ptr = treasure[j];
-                // Chests whose first item number is negative are skipped, and so are chests whose
-                // save flag is already set in the scenario.
+                // Chests whose first item number is negative are skipped entirely. A chest whose
+                // save flag is already set in the scenario goes to opened_no, not contents_no.
                 if (ptr.item_no[0] < 0)
                 {
                     continue;
                 }
-                if (scenario.GetTreasureFlag(ptr.save_flag)) continue; // フラグ
+                if (scenario.GetTreasureFlag(ptr.save_flag)) // フラグ
+                {
+                    opened_no++;
+                    continue;
+                }
                 contents_no++;
             }
         }
